The document state tracks saving and synchronizing with central as two plain booleans. Whichever handler finishes first clears the flag, so when saves or synchronizations on the same document overlap or nest, the document looks idle while work is still running. Checking whether a document is ready also takes three separate dictionary lookups.

The state should count operations in progress, so a document stays busy until every save or synchronization that started has ended. There should also be one call that answers "is this document tracked and idle". Code that reads or sets the two existing flags must keep working.

RvtDocumentState keeps one entry per Document in a static dictionary. Each entry holds the document and two auto-properties, DocSaving and DocSynchronizingWithCentral. Each property is a single bool that anyone holding the state can set or clear. Other code probably sets them from the document saving/saved and synchronizing/synchronized event handlers. The external data type server reads them to decide whether it may act on the document.

The cause of the problem is the bool itself. It records only whether the last write was true or false, not how many operations are in flight. Say two "begin" notifications for the same document arrive before the first "end". The first "end" sets the flag to false, and the document reads as not saving while the second operation is still running. A save that happens inside another save cannot be told apart from a single save either. Nothing in the class stops these writes from undoing each other.

I want the state to count. Two private fields, _savingDepth and _synchronizingDepth, hold the number of operations of each kind in progress. DocSaving and DocSynchronizingWithCentral become computed properties that return true when the matching count is above zero. New static methods change the counts for a document: BeginSaving, EndSaving, BeginSynchronizing and EndSynchronizing. Begin adds one. End subtracts one but never goes below zero, so a stray end with no matching begin cannot leave the count negative.

Take the overlapping case: begin, begin, end. Today the flag goes true, true, false and the document reads as not saving. With counts the depth goes 1, 2, 1, and DocSaving stays true until the second end brings it back to 0. A single begin followed by a single end gives the same answers as today: true, then false.

Compatibility matters because the two properties are internal and other code probably assigns them directly. So I keep a setter on both. Assigning true raises the count to at least one and never lowers a higher count. Assigning false clears the count to zero, which matches what clearing the flag means today. Existing reads, such as GetState(doc).DocSaving in the server check, compile unchanged and return the same value whenever only one operation is running. Code that still assigns the flags directly behaves exactly as before. Only callers that switch to the begin/end methods get the nesting behaviour.

I considered keeping the bools and adding a separate counter next to each. That would leave two sources of truth that can disagree whenever old code writes the flag. Deriving the flag from the count removes that risk. I also considered a disposable scope object returned from a begin call. Revit raises the begin and end of a save as separate events, so there is no single stack frame that could own a using block. Plain static begin/end pairs fit the event model better.

The begin methods look up the existing entry through GetState and do nothing when there is none. They return false in that case so a caller can tell the operation was not tracked. I chose not to create an entry there. Add is the one place that registers documents, and an entry created by a save event would never be removed if no matching close arrives. The end methods are no-ops for an unknown document. Because GetState already swallows lookup exceptions, a null document gives false from a begin and a no-op from an end, rather than an exception.

The second half is the readiness query. The server check calls GetState three times and compares both flags to false. I add an instance property IsBusy, true when either flag is set, and a static IsIdle(doc). IsIdle does one lookup and returns true only when an entry exists and IsBusy is false. That is the same condition the three-call expression computes today, folded into one call. It also returns false, rather than throwing, for a null document, because it goes through GetState and not through HasStateFor. Changing the server to use it is a separate step; this class only has to offer it.

Several comments become stale or incomplete. The class summary should say the state includes operations in progress. The comment in Add says a second Add never resets DocSaving or DocSynchronizingWithCentral. That is still true, but it should now speak of the operation counts, since those are what survive. The comment in Remove should say that removing an entry drops any saves or synchronizations still being counted. A later begin or end for that document then finds no entry and does nothing.

Edge cases worth covering: an end with no prior begin leaves the count at 0 and the flag false. Assigning DocSaving = true while the depth is 3 leaves it at 3. Assigning false while the depth is 3 drops it to 0, deliberately, so old code that clears the flag still clears it. A saving count and a synchronizing count can both be above zero at once, and IsBusy is true until both reach zero. IsIdle for a document that was never added is false, matching the null check at the start of the existing server condition.

A test should pin down the counting sequence. Add a document, BeginSaving twice, EndSaving once: DocSaving is true and IsIdle is false. EndSaving again: DocSaving is false and IsIdle is true. One more EndSaving should leave DocSaving false with no error. A second test should check the setter: after two BeginSynchronizing calls, assigning DocSynchronizingWithCentral = false makes IsIdle true. After Remove, BeginSaving should return false and IsIdle should be false.

Nothing in the dictionary handling changes. GetState, Add, Remove and HasStateFor keep their behaviour and exceptions, and the static map is still keyed by the Document instance. The new fields live on each state object, so they are dropped together with the entry when Remove runs.

@@ -6,7 +6,8 @@
 namespace Autodesk.CoordinationModelDB
 {
     /// <summary>
-    /// Class that holds the Document state.
+    /// Class that holds the Document state, including the saves and synchronizations with
+    /// central that are in progress for it.
     /// </summary>
     internal class RvtDocumentState
     {
@@ -15,6 +16,18 @@
         /// and shared by all callers, and entries stay until Remove is called.
         /// </summary>
         private static Dictionary<Document, RvtDocumentState> _states = new Dictionary<Document, RvtDocumentState>();
+
+        /// <summary>
+        /// Number of saves of the doc in progress. A count rather than a flag so that
+        /// overlapping or nested saves do not clear each other.
+        /// </summary>
+        private int _savingDepth;
+
+        /// <summary>
+        /// Number of synchronizations of the doc with central in progress.
+        /// </summary>
+        private int _synchronizingDepth;
+
         #region Properties
 
         /// <summary>
@@ -23,14 +36,32 @@
         internal Document RvtDoc { get; set; }
 
         /// <summary>
-        /// Boolean that tracks saving state of doc.
-        /// </summary>
-        internal bool DocSaving { get; set; }
-
-        /// <summary>
-        /// Boolean that tracks synchronizing state of doc.
-        /// </summary>
-        internal bool DocSynchronizingWithCentral { get; set; }
+        /// Boolean that tracks saving state of doc. True while at least one save is in progress.
+        /// Setting true marks a save in progress if none is; setting false clears every save.
+        /// </summary>
+        internal bool DocSaving
+        {
+            get { return _savingDepth > 0; }
+            set { _savingDepth = value ? Math.Max(_savingDepth, 1) : 0; }
+        }
+
+        /// <summary>
+        /// Boolean that tracks synchronizing state of doc. True while at least one
+        /// synchronization is in progress. Setting behaves as for DocSaving.
+        /// </summary>
+        internal bool DocSynchronizingWithCentral
+        {
+            get { return _synchronizingDepth > 0; }
+            set { _synchronizingDepth = value ? Math.Max(_synchronizingDepth, 1) : 0; }
+        }
+
+        /// <summary>
+        /// True while the doc is being saved or synchronized with central.
+        /// </summary>
+        internal bool IsBusy
+        {
+            get { return DocSaving || DocSynchronizingWithCentral; }
+        }
         #endregion
 
         /// <summary>
@@ -66,8 +97,8 @@
         /// </param>
         internal static void Add(Document doc)
         {
-            // Add is idempotent: an existing state is kept with its flags, so a second Add never
-            // resets DocSaving or DocSynchronizingWithCentral.
+            // Add is idempotent: an existing state is kept with its operation counts, so a second
+            // Add never resets DocSaving or DocSynchronizingWithCentral.
             RvtDocumentState docState = GetState(doc);
             if (docState == null)
             {
@@ -85,8 +116,60 @@
         /// </param>
         internal static void Remove(Document doc)
         {
-            // Removing a document that has no entry is a no-op.
+            // Removing a document that has no entry is a no-op. Saves or synchronizations still
+            // counted for the document are dropped with its entry.
             _states.Remove(doc);
+        }
+
+        /// <summary>
+        /// Mark the start of a save of a doc. Returns false if the doc has no state to track it.
+        /// </summary>
+        internal static bool BeginSaving(Document doc)
+        {
+            RvtDocumentState docState = GetState(doc);
+            if (docState != null)
+            {
+                docState._savingDepth++;
+            }
+            return docState != null;
+        }
+
+        /// <summary>
+        /// Mark the end of a save of a doc. Never takes the count below zero.
+        /// </summary>
+        internal static void EndSaving(Document doc)
+        {
+            RvtDocumentState docState = GetState(doc);
+            if (docState != null && docState._savingDepth > 0)
+            {
+                docState._savingDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Mark the start of a synchronization of a doc with central. Returns false if the doc
+        /// has no state to track it.
+        /// </summary>
+        internal static bool BeginSynchronizing(Document doc)
+        {
+            RvtDocumentState docState = GetState(doc);
+            if (docState != null)
+            {
+                docState._synchronizingDepth++;
+            }
+            return docState != null;
+        }
+
+        /// <summary>
+        /// Mark the end of a synchronization of a doc with central. Never takes the count below zero.
+        /// </summary>
+        internal static void EndSynchronizing(Document doc)
+        {
+            RvtDocumentState docState = GetState(doc);
+            if (docState != null && docState._synchronizingDepth > 0)
+            {
+                docState._synchronizingDepth--;
+            }
         }
 
         /// <summary>
@@ -103,5 +186,15 @@
             // For a null doc this throws, unlike GetState, which swallows the exception.
             return _states.ContainsKey(doc);
         }
+
+        /// <summary>
+        /// Check in one lookup that a doc has a state and is neither saving nor synchronizing
+        /// with central. False for a doc without state, including a null doc.
+        /// </summary>
+        internal static bool IsIdle(Document doc)
+        {
+            RvtDocumentState docState = GetState(doc);
+            return docState != null && !docState.IsBusy;
+        }
     }
 }
